Writing an XSPF playlist fails on metadata that XML cannot hold. A title, album or creator containing a control character such as U+0007, or an unpaired surrogate from a bad tag read, makes the writer throw halfway through the document. A generator string with three or more hyphens in a row, like "Tool --- beta", still leaves "--" inside the comment after the current replacement, so the writer throws there too. Export should always produce a well-formed playlist: text XML cannot carry should be dropped, and hyphen runs of any length should be made safe for the comment.

The formatter builds the document with an XmlWriter whose settings set only Encoding, Indent and CloseOutput. CheckCharacters keeps its default of true, so the writer checks every character it is given. That check is useful, because it stops the writer from producing something that is not XML. But the formatter passes playlist metadata straight through. WriteElement hands its value unchanged to WriteElementString, and the generator goes to WriteComment after a single Replace. Any character outside the XML 1.0 range makes the writer throw ArgumentException, and so does a "--" that survives into the comment.

The comment handling looks correct but is not, for runs of three or more hyphens. string.Replace works left to right and does not look again at what it has just produced. For "---" it matches the first two hyphens, turns them into "- -", and then sees only one hyphen left, so the result is "- --". A generator of "Tool --- beta" therefore becomes the comment text " Tool - -- beta ", which still contains "--", and WriteComment rejects it. Four hyphens fail as well ("- -- -" still contains "--"), so the only safe rule is one that looks at each hyphen against the one written just before it.

Element text has the same weakness in another form. Titles and album names most likely come from tags or file names, and tags sometimes carry control characters or broken UTF-16. A title like "Track\u0007One" makes the writer throw as soon as it reaches that element. Since CloseOutput is false and the caller owns the stream, the caller probably ends up with a partly written document in its stream and an exception, not a playlist missing one odd character.

I want the formatter to clean the text itself. The alternative the settings suggest is turning CheckCharacters off, but that would only let the writer emit a document that XML parsers reject, which is worse than throwing. Replacing bad characters with numeric character references does not help either, because XML 1.0 forbids references to those code points too. So the characters have to go. I choose to drop them rather than put U+FFFD in their place. A stray control character in a title carries no meaning, and a replacement glyph would show up in every player as a visible box.

The cleaning goes in one helper that walks the string by index. XmlConvert.IsXmlChar accepts every valid non-surrogate character. When it says no, I check with XmlConvert.IsXmlSurrogatePair whether the current char and the next one form a valid pair. Note that this method takes the low surrogate first. If they do, both chars are kept and the index skips one. Anything else, which covers forbidden control characters, U+FFFE and U+FFFF, and surrogates without a partner, is dropped. When nothing was dropped, the helper returns the original string so that ordinary text costs no new string, and null stays null.

WriteElement calls the helper on the value after the null check. The null rule does not change: null still means the element is left out, and an empty string still gives an empty element. There is one new consequence, which I note in the comment there. A value made only of invalid characters now comes out as an empty element, because it was not null when WriteElement tested it. I think that is right, since the caller did supply a value and only its contents are unusable. It also keeps the element layout independent of what is inside the strings.

For the comment, a second helper first applies the same cleaning and then rebuilds the text. Before appending a hyphen, it adds a space when the last character already in the builder is also a hyphen. Because it compares against its own output, a run of any length becomes hyphens separated by single spaces, so "--" cannot be left behind. For two hyphens the result is the same as today: "a--b" still becomes "a- -b". So the existing comment example holds, and I extend it with the three-hyphen case. The spaces the formatter puts around the text still keep a trailing hyphen away from "-->", which XML also forbids.

The test on the generator moves to the cleaned value. Today IsNullOrEmpty looks at playlist.Generator itself. If a generator made only of control characters were checked that way, the formatter would write an empty comment. That would not break anything, but it says nothing. Testing the cleaned text drops the comment entirely in that case, which matches how an empty generator is handled today.

Locations need nothing more. The relative branch passes each segment through Uri.EscapeDataString, which percent-encodes control characters. The absolute branches return AbsoluteUri or the OriginalString of a relative URI built by MakeRelativeUri, and both are already escaped URI strings. Dates and numbers come from XmlConvert.ToString and cannot contain anything invalid. So the title, creator, entry title, album and generator are the only free-text paths, and all of them now go through the cleaning.

Two examples show the difference. Generator "Tool --- beta": today it becomes " Tool - -- beta ", and WriteComment throws. With the new helpers the comment reads "<!-- Tool - - - beta -->". Entry title "Track\u0007One": today WriteElementString throws on the U+0007. Now it is written as "<title>TrackOne</title>". A title containing a properly paired emoji keeps both surrogates and comes out unchanged. A title ending in a lone high surrogate loses only that last char.

Tests should check that generators with runs of two, three and four hyphens all produce comments without "--" and that the document can be read back with an XmlReader. They should check that a title with U+0007, or with an unpaired U+D800, is written with those characters gone. A valid surrogate pair must survive unchanged. A null album must still leave out the album element, and an album made only of control characters must give an empty album element. Finally, a playlist without any odd text should produce the same bytes it produces today.

I also update the header comment of the file, so it says that text is cleaned before it reaches the writer and no longer suggests that every value passes through untouched.

@@ -2,7 +2,9 @@
  * Writes playlists as indented XSPF XML and offers no parser. Every element goes into the XSPF
  * namespace through WriteElement, which drops null values so that optional metadata is simply left
  * out. The writer leaves the caller's stream open, and entry locations are turned into URI
- * references before writing.
+ * references before writing. Text is cleaned before it reaches the writer: characters that XML 1.0
+ * cannot hold are dropped and hyphen runs in the generator comment are broken up, so that odd
+ * metadata does not make the writer throw halfway through the document.
  */
 using System;
 using System.IO;
@@ -54,10 +56,13 @@
         writer.WriteStartElement("playlist", Namespace);
         writer.WriteAttributeString("version", "1");
 
-        // XML comments may not contain "--", so each pair becomes "- -", and the added spaces keep
-        // the text from touching the comment's delimiters: "a--b" is written as "<!-- a- -b -->".
-        if (!string.IsNullOrEmpty(playlist.Generator))
-          writer.WriteComment(" " + playlist.Generator.Replace("--", "- -") + " ");
+        // XML comments may not contain "--", so a space goes between every two hyphens in a row, and
+        // the added spaces keep the text from touching the comment's delimiters: "a--b" is written as
+        // "<!-- a- -b -->" and "a---b" as "<!-- a- - -b -->".
+        var generator = MakeCommentText(playlist.Generator);
+
+        if (!string.IsNullOrEmpty(generator))
+          writer.WriteComment(" " + generator + " ");
 
         WriteElement(writer, "title", playlist.Title);
         WriteElement(writer, "creator", playlist.Creator);
@@ -90,9 +95,31 @@
 
     private static void WriteElement(XmlWriter writer, string name, string value)
     {
-      // An empty string is still written as an empty element; only null is left out.
+      // An empty string is still written as an empty element; only null is left out. Characters XML
+      // cannot hold are dropped, so a value made only of them also gives an empty element.
       if (value != null)
-        writer.WriteElementString(name, Namespace, value);
+        writer.WriteElementString(name, Namespace, RemoveInvalidCharacters(value));
+    }
+
+    // Text for a comment: characters XML cannot hold are dropped and a space goes between every two
+    // hyphens in a row, so that no "--" remains however long the run is.
+    private static string MakeCommentText(string text)
+    {
+      var cleaned = RemoveInvalidCharacters(text);
+
+      if (string.IsNullOrEmpty(cleaned))
+        return cleaned;
+
+      var builder = new StringBuilder(cleaned.Length);
+
+      foreach (var c in cleaned) {
+        if (c == '-' && 0 < builder.Length && builder[builder.Length - 1] == '-')
+          builder.Append(' ');
+
+        builder.Append(c);
+      }
+
+      return builder.ToString();
     }
 
     // a URI: relative ones escaped segment by segment, absolute ones under the base directory made relative
@@ -108,5 +135,28 @@
 
       return location.AbsoluteUri;
     }
+
+    // Drops what XML 1.0 does not allow, such as most control characters, U+FFFE, U+FFFF and
+    // unpaired surrogates, which the writer would otherwise refuse with an exception. Valid surrogate
+    // pairs are kept, and a string with nothing to drop is returned as it is.
+    private static string RemoveInvalidCharacters(string text)
+    {
+      if (text == null)
+        return null;
+
+      var builder = new StringBuilder(text.Length);
+
+      for (var i = 0; i < text.Length; i++) {
+        if (XmlConvert.IsXmlChar(text[i])) {
+          builder.Append(text[i]);
+        }
+        else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+          builder.Append(text[i]).Append(text[i + 1]);
+          i++;
+        }
+      }
+
+      return builder.Length == text.Length ? text : builder.ToString();
+    }
   }
 }
